The CSV settings check only looks at the folder settings in two ways: is the value empty, and does it end with a backslash. A monitored or backup folder made only of spaces gets a misleading "does not end with \" message. Surrounding spaces, characters Windows cannot use in a folder path, and a backup folder that is the same as the watched folder all pass without any warning. These rows look valid on the page but are likely to fail, or loop over the same files, once the collector uses them. Each of these cases should be reported per row.

DisplayMessages walks every stored CsvSetting whose runtime type is exactly CsvSetting. For each row it first runs an else-if chain of string.IsNullOrEmpty checks over DateTimeFormat, TargetDirectory, BackupDirectory, ReadRows and Pattern, and reports only the first empty one. Only when all five are non-empty does it go on to the client, folder, date format and numeric checks. The folder part of that block is two lines of substance. TargetDirectory.Last() must be '\\', and so must BackupDirectory.Last(). Nothing else about a folder is looked at.

That leaves several inputs that get through or are misreported. The first is a folder made only of spaces. IsNullOrEmpty("   ") is false, so the row reaches the later block and Last() returns ' '. The user then reads "監視フォルダの末尾が\ではありません。末尾を\に設定してください。", which points at the wrong problem, because the field is really blank. The second is a folder with surrounding whitespace, such as "C:\in\ " with a trailing space pasted in from somewhere. It gets the same backslash message, and the value on screen visibly ends in a backslash, so the message looks wrong. A leading space, as in " C:\in\", gets no message at all. The third is a path with characters such as '|', '<', '>', '"', '?' or '*', or a control character. None of these can appear in a Windows folder name, and today they pass silently. The fourth is TargetDirectory and BackupDirectory naming the same folder. The backup folder is probably where processed files are moved, so using the watched folder as its own backup would probably make the collector pick up the same files again. Nothing flags it.

Here is what I want per row. A whitespace-only folder counts as empty, with the existing empty-folder message. Surrounding spaces get their own message. Characters that cannot be used get their own message. The trailing-backslash rule is judged on the trimmed value. A row whose watched and backup folders are the same is rejected.

For blank folders, the smallest correct move is to switch the TargetDirectory and BackupDirectory branches of the required chain from IsNullOrEmpty to IsNullOrWhiteSpace. The row then gets "監視フォルダを空にすることはできません" or the backup equivalent. Like every other empty required field, it stops there and skips the later checks, so it no longer falls through to the misleading ending message. I leave DateTimeFormat, ReadRows and Pattern on IsNullOrEmpty. This work is about folders, and changing what counts as empty for those three would change their messages for reasons this task does not cover. The comment above the chain talks about protecting the Last() calls. It needs rewording to say that a folder of spaces counts as empty, and that the later folder checks rely on a non-blank value.

The two folder checks share their shape and their message wording. They differ only in the field and in the Japanese label at the front of the message. So I pull them into one private helper, HasDirectoryErrors. It takes the path, the label ("監視フォルダ" or "バックアップフォルダ") and the identifier string, and returns whether it added any message. The existing ending message is rebuilt as label + "の末尾が\\ではありません。末尾を\\に設定してください。識別子：" + identifier. For both labels that gives exactly the text the page shows today, so any row that gets the message now still gets it word for word.

Inside the helper I trim once. If the trimmed length differs from the original, I add "…の前後に空白が含まれています。空白を取り除いてください。". The ending test then uses the trimmed value, which avoids double reporting for the common case of a stray trailing space. "C:\in\ " gives only the whitespace message. "C:\in " gives both the whitespace message and the ending message, because even trimmed it does not end in a backslash. The trimmed value cannot be empty here, since the required chain has already rejected whitespace-only folders, so Last() is safe.

For characters, I keep a small static array in the class with '<', '>', '"', '|', '?', '*', and test the trimmed path with IndexOfAny, plus a char.IsControl test for tabs and other control characters inside the value. The code itself might suggest Path.GetInvalidPathChars or Path.IsPathRooted instead, but both depend on the host operating system. On a non-Windows host GetInvalidPathChars returns little more than the null character, and IsPathRooted does not treat "C:\..." as rooted. These values are Windows paths no matter where the settings page runs, as the backslash rule already assumes. So a fixed list is more honest than asking the runtime. I leave ':' out on purpose, because it belongs after the drive letter, and I do not try to judge where a colon may appear. The message is "…に使用できない文字が含まれています。".

For the same-folder case, I compare both folders after trimming whitespace and stripping trailing backslashes, with StringComparison.OrdinalIgnoreCase, since Windows folder names are case-insensitive. Stripping the trailing backslash means "C:\csv\" and "c:\CSV" are treated as the same folder, even though the second one also separately gets the ending message. The new message is "監視フォルダとバックアップフォルダに同じフォルダは指定できません。" with the identifier. I do not try to catch a backup folder nested inside the watched folder. Whether that is a problem depends on whether the collector watches recursively, and that still has to be checked elsewhere.

The order of messages for one row changes only where new messages appear. The client check still comes first. Then come the watched-folder messages, then the backup-folder messages, then the new same-folder message, followed by the date format and numeric checks as before. A row that has only a missing trailing backslash produces the same single message it does now. The identifier string is taken once into a local so the helper and the same-folder check share it. The client check keeps its own setting.Identifier.ToString() call untouched.

Two worked examples. First, a row with TargetDirectory "   " and everything else valid. Today it produces "監視フォルダの末尾が\ではありません。末尾を\に設定してください。識別子：n", and the numeric and format checks still run. After the change it produces "監視フォルダを空にすることはできません。識別子：n" and nothing else for that row. Second, a row with TargetDirectory "C:\csv\" and BackupDirectory "c:\CSV". Today it gives only the backup ending message. After the change it gives the backup ending message and then the same-folder message. In both cases hasErros is true before and after, so the return value of DisplayMessages is unchanged.

A third example shows a silent pass becoming a report. TargetDirectory "C:\in|put\" produces nothing today. After the change it gives "監視フォルダに使用できない文字が含まれています。識別子：n". A leading-space value " C:\in\" likewise goes from no message to the whitespace message alone.

The file header describes what DisplayMessages checks as "required text, folder endings, date format and numeric limits". I extend that sentence to list blank values, surrounding spaces, unusable characters, endings and the reused-folder case, so it stays accurate. GetClientSources, OnGetDataSource and the Client check are not touched.

Tests should pin down each of those cases separately. Whitespace-only target and backup each give the empty message and nothing else. A trailing space after a backslash gives exactly one whitespace message. A trailing space without a backslash gives the whitespace and ending messages. Each forbidden character and an embedded tab give the character message. Case and trailing-backslash differences still count as the same folder. A correct row such as target "C:\in\" and backup "C:\bak\" gives no folder messages at all.

@@ -2,8 +2,9 @@
  * Serves the CSV-collection settings page on top of the shared settings grid. It adds a handler
  * that lists the valid client sources and a validation pass over the stored CSV rows.
  * GetClientSources builds the allowed Client values from the FTP client table. DisplayMessages
- * uses that list while checking each row's required text, folder endings, date format and numeric
- * limits, adding one message per problem it finds.
+ * uses that list while checking each row's required text, folders (blank values, surrounding
+ * spaces, unusable characters, endings and a watched folder reused as backup), date format and
+ * numeric limits, adding one message per problem it finds.
  */
 using System.Linq.Expressions;
 using FieldGatewaySettings.Data;
@@ -19,6 +20,16 @@
   [Authorize(Roles = "Administrator")]
   public class CsvSettingsModel : SettingsModel<CsvSettingsModel, CsvSetting>
   {
+    #region Fields
+
+    /// <summary>
+    /// フォルダに使用できない文字です
+    /// </summary>
+    private static readonly char[] InvalidDirectoryChars = { '<', '>', '"', '|', '?', '*' };
+
+    #endregion
+
+
     #region Constructors
 
     /// <summary>
@@ -60,19 +71,19 @@
       foreach (var setting in DbContext.CsvSettings.AsEnumerable().Where(s => s.GetType() == typeof(CsvSetting)))
       {
         // Required fields are checked in this order, and only the first empty one is reported for
-        // a row. The later checks run only when all five are present, which also keeps the Last()
-        // calls below from reading an empty string.
+        // a row. A folder made only of spaces counts as empty. The later checks run only when all
+        // five are present, which also keeps the folder checks below from reading a blank value.
         if (string.IsNullOrEmpty(setting.DateTimeFormat))
         {
           AddDangerMessage("日時フォーマットを空にすることはできません。識別子：" + setting.Identifier.ToString());
           hasErros = true;
         }
-        else if (string.IsNullOrEmpty(setting.TargetDirectory))
+        else if (string.IsNullOrWhiteSpace(setting.TargetDirectory))
         {
           AddDangerMessage("監視フォルダを空にすることはできません。識別子：" + setting.Identifier.ToString());
           hasErros = true;
         }
-        else if (string.IsNullOrEmpty(setting.BackupDirectory))
+        else if (string.IsNullOrWhiteSpace(setting.BackupDirectory))
         {
           AddDangerMessage("バックアップフォルダを空にすることはできません。識別子：" + setting.Identifier.ToString());
           hasErros = true;
@@ -95,15 +106,20 @@
             AddDangerMessage("指定されたクライアントが存在しません。設定値を確認してください。識別子：" + setting.Identifier.ToString());
             hasErros = true;
           }
-          // 末尾が¥かをチェック
-          if (setting.TargetDirectory.Last() != '\\')
-          {
-            AddDangerMessage("監視フォルダの末尾が\\ではありません。末尾を\\に設定してください。識別子：" + setting.Identifier.ToString());
-            hasErros = true;
-          }
-          if (setting.BackupDirectory.Last() != '\\')
-          {
-            AddDangerMessage("バックアップフォルダの末尾が\\ではありません。末尾を\\に設定してください。識別子：" + setting.Identifier.ToString());
+          // 監視フォルダとバックアップフォルダの書式をチェック
+          var identifier = setting.Identifier.ToString();
+          if (HasDirectoryErrors(setting.TargetDirectory, "監視フォルダ", identifier))
+          {
+            hasErros = true;
+          }
+          if (HasDirectoryErrors(setting.BackupDirectory, "バックアップフォルダ", identifier))
+          {
+            hasErros = true;
+          }
+          // 監視フォルダとバックアップフォルダが同じでないかをチェック
+          if (string.Equals(NormalizeDirectory(setting.TargetDirectory), NormalizeDirectory(setting.BackupDirectory), StringComparison.OrdinalIgnoreCase))
+          {
+            AddDangerMessage("監視フォルダとバックアップフォルダに同じフォルダは指定できません。識別子：" + identifier);
             hasErros = true;
           }
           // 書式をチェック
@@ -149,6 +165,49 @@
     }
 
     /// <summary>
+    /// フォルダの設定値を検証し、問題があればメッセージを追加します
+    /// </summary>
+    /// <param name="path">フォルダの設定値（空白のみではないこと）</param>
+    /// <param name="name">画面に表示する項目名</param>
+    /// <param name="identifier">設定の識別子</param>
+    /// <returns>true=問題あり、false=問題なし</returns>
+    private bool HasDirectoryErrors(string path, string name, string identifier)
+    {
+      // Surrounding spaces are reported on their own, and the ending is then judged on the
+      // trimmed value, so "C:\in\ " gives only the space message while "C:\in " gives both.
+      var hasErrors = false;
+      var trimmed = path.Trim();
+      if (trimmed.Length != path.Length)
+      {
+        AddDangerMessage(name + "の前後に空白が含まれています。空白を取り除いてください。識別子：" + identifier);
+        hasErrors = true;
+      }
+      // 使用できない文字をチェック
+      if (trimmed.IndexOfAny(InvalidDirectoryChars) >= 0 || trimmed.Any(c => char.IsControl(c)))
+      {
+        AddDangerMessage(name + "に使用できない文字が含まれています。識別子：" + identifier);
+        hasErrors = true;
+      }
+      // 末尾が¥かをチェック
+      if (trimmed.Last() != '\\')
+      {
+        AddDangerMessage(name + "の末尾が\\ではありません。末尾を\\に設定してください。識別子：" + identifier);
+        hasErrors = true;
+      }
+      return hasErrors;
+    }
+
+    /// <summary>
+    /// 比較用にフォルダの前後の空白と末尾の\を取り除きます
+    /// </summary>
+    /// <param name="path">フォルダの設定値</param>
+    /// <returns>比較用のフォルダ</returns>
+    private static string NormalizeDirectory(string path)
+    {
+      return path.Trim().TrimEnd('\\');
+    }
+
+    /// <summary>
     /// ソースクライアントの一覧を取得する
     /// </summary>
     /// <returns>ソースクライアントの一覧</returns>
